Emoji made of several code points are not recognised as one emoji. Flags, skin-toned hands, keycaps and joined families are looked up one code point at a time, so the emoji service is never asked about the whole, and a zero width joiner after an emoji starts an invisible text segment that breaks the run. When the service knows such a sequence, as lowercase hex codes joined by hyphens without U+FE0F, it should come back as one emoji entry. Unknown sequences should still be handled piece by piece, but a joiner right after an emoji should no longer open text.

The loop in Execute takes one code point at a time, turns it into lowercase hex and asks the emoji service about that single value. This works for an emoji such as U+1F600, whose key is "1f600". It cannot work for an emoji whose meaning lies in several code points together, because no question the method asks ever covers more than one of them. That is the cause of the gap: the lookup key is always built from exactly one code point.

The zero width joiner makes it worse. U+200D is neither a surrogate nor whitespace, so when it follows an emoji segment and the service has no entry for it, the whitespace test lets it through and it opens a text segment holding one invisible character. The next person in a family emoji then has to start a new emoji segment. U+FE0F is already skipped for much the same reason, that it should neither split nor join segments, but the joiner gets no such care.

Take a man, a joiner and a woman: 1F468, 200D, 1F469, with both people known to the service. Today the result is three segments: an emoji segment with "1f468", a text segment with the joiner, and an emoji segment with "1f469". With the new behaviour, if the service knows "1f468-200d-1f469", there is one emoji segment with that single entry. If it does not, the man is emitted, the joiner is skipped and the woman goes into the same list, giving one segment with "1f468" and "1f469".

A thumbs up with a medium skin tone is 1F44D followed by 1F3FD. If the service knows both on their own, the present lines give one segment with the two entries "1f44d" and "1f3fd", so the tone stands beside the hand as a separate emoji. The new lines ask about "1f44d-1f3fd" first and give one entry when it is known. When it is not known, the two single lookups happen as they do now and the list is the same as before.

I build the key by joining the existing hex form with hyphens. For a single code point that yields exactly the key in use today, so plain emoji are unaffected. The hyphen is an assumption about how the service names its sequences; it is a widespread convention for emoji assets, but it has to be checked against the service's data, along with whether the joiner is kept in those names. If the names differ, the sequence lookup simply finds nothing and the single lookups still apply.

U+FE0F needs a decision as well, because it can sit inside a sequence, for instance between a heart and a joiner. I filter it from the code points before the loop begins, which keeps the present rule that it has no effect on segments and also makes keys independent of whether the sender's keyboard inserted it. The consequence is that sequence keys never contain "fe0f". A keycap one, 31 FE0F 20E3, is therefore asked about as "31-20e3".

One alternative is to try every run of following code points up to some length at every position. That asks the service many pointless questions for ordinary prose and relies entirely on its data to avoid odd matches. I prefer to work out first how far a sequence could reach: over skin tones, the keycap mark and tag characters, and over a joiner together with whatever follows it. For a normal letter followed by another letter the reach is one, and no extra lookup is made.

Within that reach I try the longest candidate first and shorten it until the service recognises something. Shortest first would be wrong, since the lone thumbs up would win over the toned one. Shortening matters too: a long joined sequence may be unknown while its beginning, such as a person with a skin tone, has its own entry. I cap the length at nine, which is the size of a kiss between two people with skin tones once U+FE0F is gone. That keeps a message stuffed with modifiers from producing ever longer keys.

Flags need separate treatment, because regional indicators have no joiner and simply come in pairs. Spain is 1F1EA 1F1F8, which becomes "1f1ea-1f1f8". Pairing whichever two indicators are adjacent is not enough: if the first pair in a row of flags is unknown, moving on by one code point would combine the second half of one flag with the first half of the next and could show a country nobody typed. So a pair may only start after an even number of directly preceding indicators. An unknown flag then falls back to its two single lookups and the following flag stays aligned.

For the leftover joiner I extend the condition that already stops whitespace from opening a text segment, and only when there is a previous segment, which in that branch must be an emoji one. A joiner at the very beginning of a message keeps its current treatment, and one inside a text run is still appended, which matters because some scripts use it in ordinary words. The visible difference is that text following an emoji and a joiner no longer begins with the invisible character.

Callers keep the same Execute signature and the same segment types. The chat bubble presenter passes the message body to Execute and works with the returned parts, so entries in an emoji list may now be hyphenated keys. Such a key only appears when the service has confirmed it, so whatever turns keys into images can probably resolve it, but that is worth confirming where the parts are drawn.

Tests with a stub service should pin down the joined family both known and unknown, the toned hand both ways, and a keycap with U+FE0F in the middle. Two flags in a row should give two entries, and an unknown flag before a known one should leave the second intact even when the stub also knows the misaligned pair. A joiner between two letters should stay in the text, and a sequence followed by plain text should resume at the right character, which checks that the index moves past exactly the code points the key covers.

@@ -1,8 +1,9 @@
 /*
  * Splits a message body into alternating text and emoji segments by walking its Unicode code
- * points. Code points that the emoji service knows, written as lowercase hex, are grouped into
- * emoji segments, and all other characters are grouped into text segments. SetEmojiService must be
- * called before Execute.
+ * points. Code points and code point sequences (flags, skin tones, keycaps, joined emoji) that the
+ * emoji service knows, written as lowercase hex joined by hyphens, are grouped into emoji segments,
+ * and all other characters are grouped into text segments. SetEmojiService must be called before
+ * Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         
         private static readonly Regex RemoveEmojis = new Regex("\\p{Cs}");
         private const int VariationSelector16 = 65039;
+        private const int ZeroWidthJoiner = 0x200D;
+        private const int CombiningKeycap = 0x20E3;
+        // A kiss between two people with skin tones has nine code points without U+FE0F.
+        private const int MaxSequenceLength = 9;
 
         public ParsePartialBodyMessages()
         {
@@ -33,21 +38,24 @@
         {
             var result = new List<PartialBodyMessage>();
             
-            foreach (var unicodeCode in GetUnicodeCodePoints(text))
-            {
-                // U+FE0F is skipped, so it neither splits nor joins segments.
-                if (unicodeCode.Equals(VariationSelector16))
-                {
-                    continue;
-                }
+            // U+FE0F is left out, so it neither splits nor joins segments and is never part of a key.
+            var codePoints = GetUnicodeCodePoints(text).Where(code => code != VariationSelector16).ToList();
+
+            for (var i = 0; i < codePoints.Count; i++)
+            {
+                var unicodeCode = codePoints[i];
                 
                 var lastWord = result.LastOrDefault();
                 // For example, code point 0x1F600 becomes "1f600", which is the key the emoji
-                // service is asked about.
-                var hexValue = unicodeCode.ToString("X").ToLower();
+                // service is asked about. A known sequence becomes one key, like "1f44d-1f3fd".
+                var sequenceLength = FindKnownSequenceLength(codePoints, i);
+                var hexValue = ToEmojiKey(codePoints, i, sequenceLength);
                         
                 if (emojiService.HasEmoji(hexValue))
                 {
+                    // The rest of the sequence is already covered by the key.
+                    i += sequenceLength - 1;
+
                     // Consecutive emoji share one segment's list; a new emoji segment starts only
                     // at the beginning or after text.
                     if (lastWord == null || lastWord.IsText())
@@ -77,8 +85,11 @@
                     if (lastWord == null || lastWord.IsEmoji())
                     {
                         // Whitespace never opens a text segment, so spaces at the start or right
-                        // after an emoji are lost; inside a text run they are kept.
-                        if (!char.IsWhiteSpace(letter))
+                        // after an emoji are lost; inside a text run they are kept. Neither does a
+                        // joiner right after an emoji, left over from an unknown sequence.
+                        var isLeftoverJoiner = lastWord != null && unicodeCode == ZeroWidthJoiner;
+
+                        if (!char.IsWhiteSpace(letter) && !isLeftoverJoiner)
                         {
                             result.Add(PartialBodyMessage.Text(character));
                         }
@@ -100,6 +111,59 @@
             return result;
         }
 
+        // Returns the length of the longest sequence at start that the emoji service knows, or 1
+        // when only the single code point is left to ask about.
+        private int FindKnownSequenceLength(List<int> codePoints, int start)
+        {
+            var longest = Math.Min(GetSequenceLength(codePoints, start), MaxSequenceLength);
+
+            for (var length = longest; length > 1; length--)
+            {
+                if (emojiService.HasEmoji(ToEmojiKey(codePoints, start, length)))
+                {
+                    return length;
+                }
+            }
+
+            return 1;
+        }
+
+        static string ToEmojiKey(List<int> codePoints, int start, int length)
+        {
+            var hexValues = codePoints.GetRange(start, length).Select(code => code.ToString("X").ToLower());
+
+            return string.Join("-", hexValues.ToArray());
+        }
+
+        // Tells how far an emoji sequence could reach, whether or not the emoji service knows it.
+        static int GetSequenceLength(List<int> codePoints, int start)
+        {
+            if (IsFlagStart(codePoints, start))
+            {
+                return 2;
+            }
+
+            var end = start + 1;
+
+            while (end < codePoints.Count)
+            {
+                if (IsSequenceExtender(codePoints[end]))
+                {
+                    end++;
+                }
+                else if (codePoints[end] == ZeroWidthJoiner && end + 1 < codePoints.Count)
+                {
+                    end += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return end - start;
+        }
+
         static IEnumerable<int> GetUnicodeCodePoints(string s)
         {
             for (var i = 0; i < s.Length; i++)
@@ -116,5 +180,38 @@
                 yield return unicodeCodePoint;
             }
         }
+
+        // Flags are pairs of regional indicators counted from the start of their run, so an unknown
+        // flag does not shift the pairing of the flags after it.
+        static bool IsFlagStart(List<int> codePoints, int index)
+        {
+            if (index + 1 >= codePoints.Count || !IsRegionalIndicator(codePoints[index]) ||
+                !IsRegionalIndicator(codePoints[index + 1]))
+            {
+                return false;
+            }
+
+            var preceding = 0;
+
+            while (preceding < index && IsRegionalIndicator(codePoints[index - preceding - 1]))
+            {
+                preceding++;
+            }
+
+            return preceding % 2 == 0;
+        }
+
+        static bool IsRegionalIndicator(int code)
+        {
+            return code >= 0x1F1E6 && code <= 0x1F1FF;
+        }
+
+        // Skin tones, the keycap mark and the tag characters of regional flags.
+        static bool IsSequenceExtender(int code)
+        {
+            return code >= 0x1F3FB && code <= 0x1F3FF
+                || code == CombiningKeycap
+                || code >= 0xE0020 && code <= 0xE007F;
+        }
     }
 }
